The OpenXmlTool tests let broken output through. The table test only looks for a word somewhere in the written XML. The vertical merge test never updates a table whose continuation is spelled out, and it would not notice if its switch to the bare form stopped taking effect. The chart test supplies new numbers but never reads them back, and its labels are ones the workbook already holds. We want these tests to check the text of each cell that the tool is meant to write, in its place, without losing any present check, so that a misplaced or skipped cell fails.

The three OpenXmlTool tests drive real output, but they look at little of it. The table test builds a table from JSON and asserts that `<w:t>North</w:t>` is somewhere in the file. After the update it asserts the same of `<w:t>South</w:t>`. Nothing ties either word to a row or a column, and nothing looks at the other three cells after either run.

Take an update that writes South into the right cell but blanks the cell beside it. The text holds `<w:t>South</w:t>`, the document is probably still valid, and the test passes. Reading the table back as rows gives `South|` where `South|120` is expected, so the same output fails. An update that put South in the header row would also pass today, and it would fail once position counts.

The merge test has two gaps. It takes the built file and replaces `<w:vMerge w:val="continue" />` with `<w:vMerge />`, and its comment says the bare form must be handled like the explicit one. The explicit form is never put through the update in that test, though, so the comparison in the comment is only half exercised. I want both spellings to go through the same steps and meet the same expectations.

The second gap is the replacement itself. `Replace` returns its input unchanged when it finds nothing. If the builder ever wrote the attribute differently, the test would carry on with the builder's own spelling and still pass, while claiming to cover the bare one. An assertion that the explicit spelling is in the built file, placed just before the replacement, turns that silent loss into a failure.

A theory with the continuation markup as its argument is the smallest way to run both. For the explicit case the replacement swaps the string for itself, which is harmless and avoids a branch in the test body. A second copy of the test would repeat the directory, the JSON and both command-line runs for one differing string.

The merge test also fills only the merged column. An update that skipped the whole third row on meeting a continuation would pass, because South is absent either way. So I give the other cells texts as well: Region and Sales in the first row, 120 beside North and 95 beside the continuation. The expected rows are `Region|Sales`, `North|120` and `|95`. The leading bar in the last one says that the continuation cell exists and is empty and that its neighbour was still written.

The chart test is the weakest of the three. Its workbook starts as a header, then Q1 10, Q2 20 and Q3 30, and the new table supplies Q1 11 and Q2 21. The assertion reads only the cells at indexes 2, 4 and 6, which are A2, A3 and A4, and expects Q1, Q2 and Q3. Those are exactly the labels the workbook had before the update.

So an `UpdateChart` that handed its input straight back would satisfy it. Under the present assertion the untouched sheet gives Q1, Q2, Q3 and passes. Read by rows, that same sheet gives `Q1|10` as its second row where `Q1|11` is expected, and it fails. This is the case I most want to pin down, since updating the numbers is presumably the main reason for a chart update.

Checking the numbers alone would still leave labels unproved, because Q1 and Q2 match before and after. I therefore want a second chart case whose texts all differ from the workbook's: Month and Revenue as the header, then January 11, February 21 and March 31. That table is as tall as the sheet, so all four rows have a single right answer. The header being rewritten along with the data is what I expect of the tool, but it still has to be confirmed by running the case. If it fails, that is a finding about the tool, not a reason to relax the test.

The existing chart test keeps its purpose, the text below a shorter table. I keep its three labels as checks and add the numbers and header of the covered rows. I also try a table of only two rows, so that both Q2 and Q3 lie below it and must survive. I leave the number beside a kept label unpinned on purpose: the present test promises only that the text stays, and I do not want to settle by accident whether 30 should remain there.

Two chart cases need the same document, and the long part of the present test is building it. Copying that would be poor, so the method that builds the document and runs `UpdateChart` becomes a helper that takes the table's texts and returns the sheet's rows. The table's height then follows from the number of texts, two to a row, instead of being fixed at three. The tests themselves become a few lines each, with inputs and expected rows next to each other.

Reading the sheet needs one care. Label cells hold an index into the shared strings, while the number cells the test starts with hold their value directly. How the tool stores 11 after an update I do not know for certain, and it should not matter to this test. So the reader looks the text up when the cell's type says shared string and otherwise takes the cell's own text. Either way of storing 11 reads as `11`, and the test judges content, not encoding.

For Word tables the reader takes the single table in the body and joins the inner text of each row's cells with a bar. Joined rows keep the expectations short and make a failing row readable at once. No text used here contains a bar, so two different rows cannot read alike. The result is turned into an array before the document is disposed, because the elements should not be walked lazily after that.

Opening flat XML as a document goes through `GetPackageStream` by reflection, and it is now wanted by the table reader, the validator check and the chart reader. One small helper does that, and the two places that spell the call out today use it. The validation itself, the unknown-switch check and the present `Contains` and `DoesNotContain` assertions all stay. What a maintainer will notice is one extra chart test and two runs of the merge test where there was one.

@@ -44,6 +44,27 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Opens flat XML written by OpenXmlTool as a read-only document.
+        /// </summary>
+        private static WordprocessingDocument OpenFlat(string flat)
+        {
+            Type tool = typeof(PelraVio.WordAddin).Assembly.GetType("PelraVio.OpenXml.OpenXmlTool");
+            return WordprocessingDocument.Open(new MemoryStream((byte[])tool.GetMethod("GetPackageStream").Invoke(null, new object[] { flat })), false);
+        }
+
+        /// <summary>
+        /// The rows of the only table in flat XML, each as its cells' texts joined by a bar; an
+        /// empty cell keeps its place as an empty text.
+        /// </summary>
+        private static string[] TableRows(string flat)
+        {
+            // ToArray reads every row before the document is disposed.
+            using (WordprocessingDocument word = OpenFlat(flat))
+                return word.MainDocumentPart.Document.Body.Descendants<W.Table>().Single().Elements<W.TableRow>()
+                    .Select(row => string.Join("|", row.Elements<W.TableCell>().Select(cell => cell.InnerText))).ToArray();
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
@@ -250,14 +271,17 @@
                 MethodInfo main = typeof(PelraVio.WordAddin).Assembly.EntryPoint;
                 Assert.Equal(0, main.Invoke(null, new object[] { new[] { "-bt", json, built } }));
                 Assert.Contains("<w:t>North</w:t>", File.ReadAllText(built));
+                Assert.Equal(new[] { "Region|Sales", "North|120" }, TableRows(File.ReadAllText(built)));
                 // North becomes South in the JSON, so the update's output must carry the new text.
                 File.WriteAllText(json, File.ReadAllText(json).Replace("North", "South"));
                 Assert.Equal(0, main.Invoke(null, new object[] { new[] { "-ut", json, updated, built } }));
                 Assert.Contains("<w:t>South</w:t>", File.ReadAllText(updated));
-                // GetPackageStream turns each flat XML file back into package bytes, which the
-                // SDK's validator checks against Office 2010 rules.
+                // Only that one text differs in the JSON, so the other cells must read as built.
+                Assert.Equal(new[] { "Region|Sales", "South|120" }, TableRows(File.ReadAllText(updated)));
+                // OpenFlat turns each flat XML file back into a package, which the SDK's validator
+                // checks against Office 2010 rules.
                 foreach (string xml in new[] { built, updated })
-                    using (var word = WordprocessingDocument.Open(new MemoryStream((byte[])main.DeclaringType.GetMethod("GetPackageStream").Invoke(null, new object[] { File.ReadAllText(xml) })), false))
+                    using (WordprocessingDocument word = OpenFlat(File.ReadAllText(xml)))
                         Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator(FileFormatVersions.Office2010).Validate(word));
                 // An unknown switch returns 1.
                 Assert.Equal(1, main.Invoke(null, new object[] { new[] { "-xx" } }));
@@ -269,11 +293,14 @@
         }
 
         /// <summary>
-        /// A table of Word's whose vertical merge continues in a valueless vMerge: the update writes
-        /// the merge's first cell and leaves its continuation empty.
-        /// </summary>
-        [Fact]
-        public void OpenXmlToolUpdateLeavesTheContinuationOfAVerticalMerge()
+        /// A table whose vertical merge continues in a spelled-out vMerge, or in a valueless one as
+        /// Word writes it: the update writes the merge's first cell, leaves its continuation empty
+        /// and fills the cells beside both.
+        /// </summary>
+        [Theory]
+        [InlineData("<w:vMerge w:val=\"continue\" />")]
+        [InlineData("<w:vMerge />")]
+        public void OpenXmlToolUpdateLeavesTheContinuationOfAVerticalMerge(string continuation)
         {
             string dir = Path.Combine(Path.GetTempPath(), "OpenXmlTool-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -286,11 +313,19 @@
                 File.WriteAllText(json, Newtonsoft.Json.JsonConvert.SerializeObject(new[] { table }));
                 MethodInfo main = typeof(PelraVio.WordAddin).Assembly.EntryPoint;
                 Assert.Equal(0, main.Invoke(null, new object[] { new[] { "-bt", json, built } }));
-                // In WordprocessingML a vMerge with no val also means continue, so this bare form
+                // The builder has to spell the continuation out like this; otherwise the
+                // replacement below would find nothing and the bare form would go untested.
+                const string explicitForm = "<w:vMerge w:val=\"continue\" />";
+                Assert.Contains(explicitForm, File.ReadAllText(built));
+                // In WordprocessingML a vMerge with no val also means continue, so the bare form
                 // must be handled like the explicit one.
-                File.WriteAllText(built, File.ReadAllText(built).Replace("<w:vMerge w:val=\"continue\" />", "<w:vMerge />"));
+                File.WriteAllText(built, File.ReadAllText(built).Replace(explicitForm, continuation));
+                table[1, 1].Text = "Region";
+                table[1, 2].Text = "Sales";
                 table[2, 1].Text = "North";
+                table[2, 2].Text = "120";
                 table[3, 1].Text = "South";
+                table[3, 2].Text = "95";
                 File.WriteAllText(json, Newtonsoft.Json.JsonConvert.SerializeObject(new[] { table }));
                 Assert.Equal(0, main.Invoke(null, new object[] { new[] { "-ut", json, updated, built } }));
                 string xml = File.ReadAllText(updated);
@@ -298,6 +333,8 @@
                 // The continuation cell gets no text, so South, though set in the JSON, never
                 // appears.
                 Assert.DoesNotContain("South", xml);
+                // The continuation is still a cell of the third row, and its neighbour is written.
+                Assert.Equal(new[] { "Region|Sales", "North|120", "|95" }, TableRows(xml));
             }
             finally
             {
@@ -306,11 +343,11 @@
         }
 
         /// <summary>
-        /// A chart whose workbook holds a text row below the new table's rows: the update leaves
-        /// that row's text as it was.
-        /// </summary>
-        [Fact]
-        public void OpenXmlToolChartUpdateKeepsTheTextBelowTheTable()
+        /// Updates a document's chart with a two-column table of the given texts, taken row by row,
+        /// and returns the rows of the chart's workbook afterwards, each as its cells' texts joined
+        /// by a bar.
+        /// </summary>
+        private static string[] ChartRowsAfterUpdate(params string[] texts)
         {
             // Builds in memory a minimal document whose one chart points to an embedded workbook
             // of four rows: a header, then Q1 10, Q2 20 and Q3 30.
@@ -345,23 +382,56 @@
             string flat;
             using (var word = WordprocessingDocument.Open(new MemoryStream(doc.ToArray()), false))
                 flat = tool.GetMethod("OpcToFlatOpc").Invoke(null, new[] { word.GetType().GetProperty("Package").GetValue(word) }).ToString();
-            var table = new Talsarix.WebClient.Data.Table(3, 2);
-            // Fills the 3 by 2 table row by row: index i goes to row i / 2 and column i % 2, so i
-            // = 4 and 5 put Q2 and 21 in the third row; ToList forces the lazy Select to run.
-            new[] { "Quarter", "Sales", "Q1", "11", "Q2", "21" }.Select((t, i) => table.Cells[i / 2][i % 2].Text = t).ToList();
+            var table = new Talsarix.WebClient.Data.Table(texts.Length / 2, 2);
+            // Index i goes to row i / 2 and column i % 2, so texts 4 and 5 fill the third row.
+            for (int i = 0; i < texts.Length; i++)
+                table.Cells[i / 2][i % 2].Text = texts[i];
             // UpdateChart is an instance method, and CreateInstance with true also accepts a
             // non-public constructor.
             string result = (string)tool.GetMethod("UpdateChart", new[] { typeof(Talsarix.WebClient.Data.Table[]), typeof(string) }).Invoke(Activator.CreateInstance(tool, true), new object[] { new[] { table }, flat });
-            using (var word = WordprocessingDocument.Open(new MemoryStream((byte[])tool.GetMethod("GetPackageStream").Invoke(null, new object[] { result })), false))
+            using (WordprocessingDocument word = OpenFlat(result))
             using (var excel = SpreadsheetDocument.Open(word.MainDocumentPart.ChartParts.Single().EmbeddedPackagePart.GetStream(), false))
             {
                 var strings = excel.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().Select(t => t.InnerText).ToList();
-                // Cells come flattened as A1, B1, A2 and so on, so indexes 2, 4 and 6 are A2, A3
-                // and A4; the table's two data rows rewrite A2 and A3, while A4 must still read
-                // Q3.
-                var cells = excel.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<S.Cell>().ToList();
-                Assert.Equal(new[] { "Q1", "Q2", "Q3" }, new[] { 2, 4, 6 }.Select(i => strings[int.Parse(cells[i].CellValue.Text)]));
-            }
+                // A shared string cell holds an index into strings; any other cell holds its own
+                // text, so a number reads the same whichever way it is stored.
+                Func<S.Cell, string> read = cell => cell.DataType != null && cell.DataType.Value == S.CellValues.SharedString
+                    ? strings[int.Parse(cell.CellValue.Text)]
+                    : cell.InnerText;
+                return excel.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<S.Row>()
+                    .Select(row => string.Join("|", row.Elements<S.Cell>().Select(read))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A chart whose workbook holds text rows below the new table's rows: the update writes the
+        /// table's rows and leaves the text of the rows below as it was.
+        /// </summary>
+        [Fact]
+        public void OpenXmlToolChartUpdateKeepsTheTextBelowTheTable()
+        {
+            string[] rows = ChartRowsAfterUpdate("Quarter", "Sales", "Q1", "11", "Q2", "21");
+            Assert.Equal(new[] { "Quarter|Sales", "Q1|11", "Q2|21" }, rows.Take(3));
+            // Only the label of a row below the table is promised, not the number beside it.
+            Assert.Equal("Q3", rows[3].Split('|')[0]);
+
+            // With a single data row, two labels lie below the table.
+            rows = ChartRowsAfterUpdate("Quarter", "Sales", "Q1", "11");
+            Assert.Equal(new[] { "Quarter|Sales", "Q1|11" }, rows.Take(2));
+            Assert.Equal(new[] { "Q2", "Q3" }, rows.Skip(2).Select(row => row.Split('|')[0]));
+        }
+
+        /// <summary>
+        /// A table as tall as the chart's workbook: the update rewrites the header, the labels and
+        /// the numbers of every row.
+        /// </summary>
+        [Fact]
+        public void OpenXmlToolChartUpdateRewritesEveryRowTheTableCovers()
+        {
+            // The workbook holds none of these texts beforehand, so each one read back was
+            // written by the update.
+            Assert.Equal(new[] { "Month|Revenue", "January|11", "February|21", "March|31" },
+                ChartRowsAfterUpdate("Month", "Revenue", "January", "11", "February", "21", "March", "31"));
         }
     }
 }
